Feature nodes can sit inside other feature nodes, but a lookup by tag takes only one tag at a time. Callers who need a deeply nested node must chain the calls, and if one level comes back empty, nothing says which. Let callers reach a nested node from its sequence of tags in one step, naming the missing tag and its level. An empty sequence should give the starting node.

Today the only lookup by tag here is get_feature, which takes a single string and returns another DatasetFeature. Because the result has the same type, nesting works by repeating the call. To reach a node three levels down, a caller writes node.get_feature("a").get_feature("b").get_feature("c"). If the middle lookup returns null, the third call fails with a NullReferenceException that mentions neither "b" nor its depth. If the last lookup returns null, the caller simply receives null and discovers it later. Code that only learns the depth at run time has to write its own loop.

The natural place for this is next to the interface, but not as a new member of it. DatasetFeatureImpl implements DatasetFeature, so another member would stop that class from compiling until it is extended too. It would also alter the shape of an interop interface, where member order probably matters to clients. An extension method avoids both: it is built only on get_feature, works for every implementation, and leaves the declared members as they are. I mark its class ComVisible(false), since it is a convenience for .NET callers and has no meaning to COM clients. The cost is that late-bound callers cannot use it, which I accept.

I take the path as a params array of tags instead of one delimited string. A delimiter would need an escaping rule for any tag that contains it, and nothing here says which characters a tag may hold. The slash appears only in the error text, where ambiguity does no harm. With the new method, featureAt("a", "b", "c") makes the same three lookups in the same order. When "b" yields null, it stops there and throws an ArgumentException whose text begins "No feature 'b' at level 2 of path 'a/b/c'." Levels count from one, as a person reading the message would expect.

A few edges need a decision. With no tags the loop does not run and the starting node comes back, so a computed path that happens to be empty still works. A null array is a caller's mistake and raises ArgumentNullException. If get_feature itself throws, which it may well do for an unknown tag, I let that exception through untouched; wrapping it would hide the error type a caller may already handle. In that case the level is not added to the message, so the naming of the missing tag covers lookups that return null. Whether the implementation returns null or throws for an unknown tag still has to be checked.

A short comment on get_feature points to the new method, because someone reading the interface would otherwise not find it. A test can use a stub DatasetFeature and pin down four things: a three-tag path returns the innermost node, an empty path returns the same reference, a null at the second level gives the message with the tag and level 2 and makes no third lookup, and an exception from get_feature arrives unchanged.

@@ -20,6 +20,10 @@
         /// </summary>
         void createDeformedConfig(string gtag, string mtag);
         DatasetFeatureList feature();
+        /// <summary>
+        /// get_feature takes a single tag. To reach a node several levels down by the tags that
+        /// lead to it, .NET callers can use DatasetFeatureExtensions.featureAt.
+        /// </summary>
         DatasetFeature get_feature(string tag);
         /// <summary>
         /// run takes no arguments and returns void.
@@ -97,4 +101,36 @@
         PrimitiveModelEntity getContainer();
         string getDisplayString();
     }
+
+    /// <summary>
+    /// Helpers for .NET callers, built only on the members of DatasetFeature. They are kept out of
+    /// the interface so that its COM layout and its implementations stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DatasetFeatureExtensions
+    {
+        /// <summary>
+        /// featureAt follows the tags from node downwards, one get_feature call per level, and
+        /// returns the last node reached. Without tags it returns node itself. A level that yields
+        /// null raises an ArgumentException; errors from get_feature pass through unchanged.
+        /// </summary>
+        public static DatasetFeature featureAt(this DatasetFeature node, params string[] tags)
+        {
+            if (tags == null)
+            {
+                throw new ArgumentNullException("tags");
+            }
+            DatasetFeature current = node;
+            for (int i = 0; i < tags.Length; i++)
+            {
+                current = current.get_feature(tags[i]);
+                if (current == null)
+                {
+                    throw new ArgumentException("No feature '" + tags[i] + "' at level " + (i + 1)
+                        + " of path '" + string.Join("/", tags) + "'.", "tags");
+                }
+            }
+            return current;
+        }
+    }
 }
